The drop-down for choosing a data source opens at a fixed size that the user cannot change. It holds a tree of captions, so a long caption or a long list means scrolling in a small box every time. Let the user resize this drop-down in the property grid, and have later drop-downs open at the last size used for as long as the program runs, whichever property is being edited.

DataSourceObjectEditor hands its chooser control to DropDownControl and returns the control's value afterwards. It says nothing to the grid about resizing, and UITypeEditor reports false for IsDropDownResizable by default, so a standard property grid offers no way to enlarge the box. The chooser fills a tree with captions of vouchers, tables, views, procedures and enums, and such a list can easily outgrow whatever size the control was built with.

The framework already has a switch for this, so I override IsDropDownResizable to return true and let the grid draw and handle the grip. Resizing code inside the chooser would duplicate that and fight with the host that positions it. The switch alone is only half of what is wanted, though. The chooser is kept per editor instance, so another instance builds another control at its original size, and the user would have to drag again. I therefore keep the last size in a static field, apply it just before the drop-down opens and record it just after it closes. An instance field would add little, because the kept control probably already carries its own size from one edit to the next. Writing the size to a settings file goes further than the need, so it lasts only as long as the process.

Suppose the chooser is built at 200 by 150. Today every new editor instance opens it at 200 by 150, with no grip. With the change, the first drop-down still opens at 200 by 150, because the remembered size is empty and nothing is applied. If the user drags it until the control is 320 by 400, that size is recorded on closing, and the next drop-down opens with the control at 320 by 400, even from a different editor instance whose control was just built at 200 by 150.

The size is recorded however the drop-down closes, since DropDownControl simply returns once it does, and the returned value is still read from the control as before. If a host widens the control to fit its value column, that width is remembered too; I accept this, since the user can drag it back. A host with its own editor service may ignore the resizable property, and then the recorded size is just the one the control already has. Whether the tree inside the chooser stretches with its parent depends on that control's layout and still has to be checked in a running grid.

A test can use a stub editor service whose DropDownControl sets the control's size to 320 by 400 and returns. A second editor instance with a stub that only notes the incoming size should then see 320 by 400. It should also pin that IsDropDownResizable is true and that EditValue still returns the object held by the control. As the field is static, such tests share state and must not assume an empty starting size.

@@ -213,11 +213,29 @@
 
     /// <summary>
     /// One chooser control is created lazily and kept for every later edit made through the same
-    /// editor instance.
+    /// editor instance. The drop-down can be resized by the user, and its last size is shared by
+    /// all editor instances.
     /// </summary>
     public class DataSourceObjectEditor : UITypeEditor
     {
+        /// <summary>
+        /// Size of the chooser control when a drop-down last closed. It is empty until the first
+        /// one closes, and it is static because each editor instance builds its own control.
+        /// </summary>
+        private static System.Drawing.Size dropDownSize = System.Drawing.Size.Empty;
+
         private TableViewChooseControl dsec;
+
+        /// <summary>
+        /// Tells the property grid to let the user drag the drop-down to another size.
+        /// </summary>
+        public override bool IsDropDownResizable
+        {
+            get
+            {
+                return true;
+            }
+        }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -244,9 +262,17 @@
             // A value that is not a DataSourceObject reaches the control as null because of the as
             // cast.
             dsec.Value = value as DataSourceObject;
-            // DropDownControl blocks until the drop-down closes, so the next line reads the value
-            // left in the control by then.
+            // Before any drop-down has closed there is no size to restore, and the control keeps
+            // the one it was built with.
+            if (!dropDownSize.IsEmpty)
+            {
+                dsec.Size = dropDownSize;
+            }
+
+            // DropDownControl blocks until the drop-down closes, so the next lines read the size
+            // and the value left in the control by then.
             svc.DropDownControl(dsec);
+            dropDownSize = dsec.Size;
             return dsec.Value;
         }
     }
